The code-redemption panel lets the player press OK again while an earlier request is still waiting for the server. A quick double press, or an impatient retry, sends the same code more than once. The player then gets several alerts, and a later one can contradict the first (for example "already claimed" right after "success"). While a redemption is pending, further submissions should be blocked and the OK button should look disabled. It should become usable again once a result arrives or the panel is reopened. If no answer comes within a configurable number of seconds, it should also recover, so the panel never stays locked.

Today `OnSendCDKey` does two things. It returns early when `cdKeyLab.value` is null or empty. Otherwise it calls `CampMgr.ReqExchangeCodeReward` with the typed value. Nothing remembers that a request is out. The result only comes back later through `OnExchangeCodeRewardEvent`, which maps the integer to a localized string and opens a yes-only alert. Every press of OK with a non-empty code is therefore a fresh request. The only thing standing between the player and duplicate submissions is how fast they click.

Take the input "ABC" and three fast presses. Under the current lines that gives three `ReqExchangeCodeReward("ABC")` calls and, in time, three alerts. If the server handles them in order, the first is probably `Success` (string 101200). The next two are probably `RewardHasGot` or `CodeHasUsed` (101202 or 101204). The player sees a success message and then two failures for one action. Under the new lines, the first press sends the request and disables the button. The second and third presses return at once, so only one alert appears, with whatever result the server sent.

The fix I want is a pending flag owned by the panel. It goes up when a request is sent and comes down when a result arrives or the panel opens again. I also want it visible, so `okBtn.isEnabled` follows the flag. NGUI's `UIButton` already greys out a disabled button and stops it reacting to clicks. The check inside `OnSendCDKey` still matters, though. The test harness drives the button through `TestGame.Click(cdKey.okBtn)`, and that probably fires `onClick` directly without looking at `isEnabled`. The method itself has to ignore presses while waiting, and disabling the button is the visual half.

One option the code suggests is to make `cdKeyLab` read-only while waiting, or to close the panel after sending. Neither fits. Closing would hide the input if the code was wrong, and the alert path is already designed to show errors over the open panel. Locking the input is unnecessary, because editing the text cannot cause a second request when OK is blocked. So only the OK button changes state. `cancelBtn` stays live, so the player can always leave.

The risk with a pending flag is a lost answer. If the server never replies, or the reply is dropped, the button stays grey for good, which is worse than the duplicate problem. So I add a public `resultTimeout` field, defaulting to 10 seconds, and an `Update` that clears the flag once that much time has passed since the request. The time is taken from `Time.realtimeSinceStartup`, not `Time.time`. UI panels in this kind of game are often shown with the time scale paused, and a scaled clock would never run out. A value of zero or less turns the timeout off for anyone who wants the strict behaviour, and the doc comment on the field says so.

Ordering inside `OnSendCDKey` matters. I mark the panel as waiting before calling `ReqExchangeCodeReward`, not after. If `CampMgr` ever answers synchronously, for example through a local check of an obviously bad code or a stub in tests, `OnExchangeCodeRewardEvent` runs inside the call and clears the flag. If the flag were set after the call, that synchronous answer would be followed by a lock that only the timeout could release.

`OnExchangeCodeRewardEvent` clears the flag as its first step, before choosing the prompt. Clearing happens for every result value, including codes outside `CodeResultType`, which still fall through the switch with an empty `prompt` as before. The alert is still shown unconditionally, as it is now, so nothing about what the player reads changes. The one difference is that they read it once. I deliberately don't suppress alerts that arrive when this panel has no request pending. Another caller of `ReqExchangeCodeReward` may exist and rely on this panel's alert, and changing that is not part of the task.

`UpdateSetting` runs from `OnOpenStart` each time the panel begins opening. It already clears and deselects the input, and now it also resets the pending state. Suppose the player sends a code, cancels, and reopens before the answer arrives. The panel opens clean and usable. A late answer still shows its alert and clears the flag again, which is harmless. The same holds after a timeout: if a late answer for the first request lands after a second request was sent, it releases the lock a little early. That is an acceptable edge, and it is no worse than today, where there is no lock at all.

Safety when bindings are missing has to be kept. `Awake` returns early if `cdKeyLab`, `okBtn` or `cancelBtn` is null, and then nothing is subscribed. In that case `OnOpenStart` and `OnExchangeCodeRewardEvent` can never run, so `SetWaiting` is never reached through them. `Update` runs anyway, but it only acts when `_waitingResult` is true, which can only happen after a successful `OnSendCDKey`. A panel with broken bindings therefore never touches the null `okBtn`.

Besides the new methods and fields, a few comments need updating. The file header describes the whole flow and should mention the pending state and its three ways out. The comment in `OnSendCDKey` says an empty code is ignored "without a request or an alert". It should now also say that presses during a pending request are ignored the same way. Both comments stay in the file's English style. The field comment follows the surrounding Chinese doc style used for the panel summary.

Existing callers keep working. The test path sets `cdKey.cdKeyLab.value`, clicks `okBtn`, then clicks `cancelBtn`. The first click still sends exactly one request, and cancel is untouched. `cdKeyLab`, `okBtn` and `cancelBtn` keep their names and types. The new public `resultTimeout` has a default, so existing prefabs pick up 10 seconds without edits.

A test should pin down several things. After a click on OK with a non-empty code, `okBtn.isEnabled` is false, and a second click sends no second request. After `OnExchangeCodeRewardEvent` fires with any value, including an unknown one such as 99, the button is enabled again. Opening the panel through `OpenClosePanel` re-enables a button that was left waiting. With a short `resultTimeout`, the button comes back after that much real time with no answer. With `resultTimeout` at 0, it stays disabled until a result arrives.

@@ -2,8 +2,10 @@
  * Drives a code-redemption panel. When the attached OpenClosePanel starts opening, the input field
  * is cleared and deselected. The OK button sends the typed code to CampMgr.ReqExchangeCodeReward.
  * The outcome arrives only through CampMgr's OnExchangeCodeRewardEvent, which maps the integer
- * result to a localized string and shows it in a yes-only alert. Subscriptions made in Awake are
- * removed in OnDestroy.
+ * result to a localized string and shows it in a yes-only alert. While a request is outstanding the
+ * OK button is disabled and further presses are ignored; it becomes usable again when a result
+ * arrives, when the panel starts opening again, or after resultTimeout seconds of real time without
+ * an answer. Subscriptions made in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -17,7 +19,22 @@
     public UIButton okBtn;
     public UIButton cancelBtn;
 
+    /// <summary>
+    /// 等待兑换结果的超时时间(秒),超时后允许再次提交;小于等于0表示不超时
+    /// </summary>
+    public float resultTimeout = 10f;
+
     private OpenClosePanel _selfOpenClose;
+
+    /// <summary>
+    /// 是否有兑换请求正在等待结果
+    /// </summary>
+    private bool _waitingResult;
+
+    /// <summary>
+    /// 最近一次发送请求的时间(Time.realtimeSinceStartup)
+    /// </summary>
+    private float _requestTime;
 
     /// <summary>
     /// These values match the integer result passed to OnExchangeCodeRewardEvent, and the switch
@@ -80,16 +97,20 @@
     {
         cdKeyLab.value = string.Empty;
         cdKeyLab.isSelected = false;
+        SetWaiting(false);
     }
 
     void OnSendCDKey()
     {
-        // An empty code is ignored without a request or an alert.
-        if (string.IsNullOrEmpty(cdKeyLab.value))
+        // An empty code is ignored without a request or an alert, and so is any press made while
+        // an earlier request is still waiting for its result.
+        if (_waitingResult || string.IsNullOrEmpty(cdKeyLab.value))
         {
             return;
         }
 
+        // Mark as waiting before sending, so a result delivered synchronously still unlocks the button.
+        SetWaiting(true);
         Singleton<GameManager>.Instance.CampMgr.ReqExchangeCodeReward(cdKeyLab.value);
     }
 
@@ -98,8 +119,34 @@
         _selfOpenClose.Close(false);
     }
 
+    void Update()
+    {
+        // 超时未收到结果时恢复确认按钮,避免服务器无响应导致无法再次提交
+        if (_waitingResult && resultTimeout > 0f
+            && Time.realtimeSinceStartup - _requestTime >= resultTimeout)
+        {
+            SetWaiting(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置等待结果状态,并同步确认按钮是否可用
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        _waitingResult = waiting;
+        if (waiting)
+        {
+            _requestTime = Time.realtimeSinceStartup;
+        }
+        okBtn.isEnabled = !waiting;
+    }
+
     void OnExchangeCodeRewardEvent(int result)
     {
+        // Any result, known or not, ends the pending request and makes the OK button usable again.
+        SetWaiting(false);
+
         // A result code not listed in CodeResultType matches no case, so prompt stays empty when
         // it is passed to the alert.
         string prompt = string.Empty;
